An inventory transaction line holds its quantities and prices as text, so it cannot say how far a stock count is off or what the line is worth. Any code that needs those figures has to convert the text itself and decide alone what blank or malformed text means. The line itself should give the counted-versus-system difference, the value at cost and the value at the outgoing price. Blank should count as zero, and unreadable text should fail with an error identifying the field and line. Existing fields, defaults and displayed totals must stay as they are.

The class is a plain carrier. Cost, SystemInventory, CheckInventory, ApplyQty and OutPrice are all string properties with automatic getters and setters, and nothing beside them interprets the text. The type looks numeric from its names but behaves as text, and that is where the need comes from.

The gap matters because the three most natural questions about such a line are arithmetic. How far is the count from what the system holds, what is the applied quantity worth at cost, and what is it worth at the outgoing price? The operands are all here, yet the line offers no answer, so each consumer has to convert the strings first and may choose different rules for a blank or a typing mistake.

Text also misleads when it is used directly. Take SystemInventory "12" and CheckInventory "9.5". Today the object only hands back those two strings, and an ordinal text comparison puts "9.5" after "12", the wrong way round. Likewise "10" and "10.0000" are unequal as strings although they are the same quantity. With the new GetCountDifference the first pair gives -2.5 and the second gives a decimal that equals zero.

The direct cure would be to make the properties decimal, but I rule that out. They are public strings, and other code probably assigns query results and screen input to them as text, so a type change would ripple far beyond this class. I keep each property exactly as it is and put the interpretation next to it.

I also prefer methods over read-only properties. A value object like this is probably filled or bound by property name somewhere, and new properties could surface as unexpected columns or as targets without a setter. Methods avoid that risk. They also add no instance fields, so the state held by this serializable type does not grow.

There will be three public methods. GetCountDifference subtracts SystemInventory from CheckInventory, so a surplus is positive and a shortage negative. GetCostAmount multiplies ApplyQty by Cost, and GetOutAmount multiplies ApplyQty by OutPrice. Signs follow ordinary multiplication, so a negative ApplyQty yields a negative amount. I do not let BillSection or IOType influence the result, because nothing beside these fields defines what their codes mean.

All three go through one private reader, ReadNumber, so the rules exist once. Null, empty or whitespace text reads as zero. That fits the class, whose header says numeric strings such as Cost and ApplyQty start at "0": a field nobody has filled contributes nothing either way. Any other text has to parse completely as a number.

Text that does not parse must not quietly become zero. If ApplyQty were "12 ea" and the reader fell back to zero, the line would report an amount of zero and look perfectly valid. Instead the reader throws a FormatException that names the field, quotes the text, and gives HDATE, HNO, SNO and Item_CODE. A document can hold many lines, since InventoryTrans keeps them in a list, so an error without that position would be hard to act on.

For parsing I use NumberStyles.Number with CultureInfo.CurrentCulture, which is why System.Globalization is needed. The text probably comes from default conversions or from a user's typing, and both follow the current culture. Invariant parsing would misread a decimal comma on a machine that uses one. The style accepts group separators, so where the comma groups digits and the point marks decimals, ApplyQty "1,200" with Cost "3.50" gives 4200.00. The present class can only return those two strings. The price of that leniency is that "1,5" reads as 15 under the same culture, which I accept because grouped quantities are ordinary input.

One limit deserves to be written down. CheckInventory starts as "0", so a line that nobody has counted looks the same as a line counted at zero. With SystemInventory "12" and an untouched CheckInventory the difference is -12. I cannot separate the two cases without changing the default, and a changed default could affect code that relies on it. The comment on CheckInventory will state this, so that a caller can decide which lines to ask.

I considered having the count difference fill ApplyQty as well, since the two are probably related during an adjustment. I leave that out. Whether ApplyQty carries a sign, or whether the direction lives in IOType, still has to be checked, and a method that silently rewrites a quantity is a bigger promise than one that reads. The new methods only read the line.

TotalAmount gets the same caution. It sits among the fields for joined query results, so its value probably belongs to whichever query filled it. The new amounts neither read it nor write it, and a comment on it will say so, because otherwise a reader might expect the two to agree. I also leave rounding to the caller, since the right number of decimals depends on where the figure goes. A document total needs nothing extra here: summing GetCostAmount over the InventoryTransDetailList of an InventoryTrans does it.

The rest of the work is keeping the class readable. The header comment should mention the calculations, the quantity properties should say how they are used, and DefaultValue should note why its "0" text matters to them. No assignment in DefaultValue changes. The public methods keep the try, catch and rethrow shape that DefaultValue has, so an exception reaches the caller unchanged.

Tests should pin a new object giving zero from all three methods, the -2.5 and the equal-quantity cases above, a blank or null operand reading as zero, and a negative ApplyQty producing a negative amount. One test should set a culture explicitly and check the grouped quantity. Another should put "12 ea" in ApplyQty and assert a FormatException whose message contains ApplyQty and the line's SNO. A last one should confirm that ApplyQty and TotalAmount hold the same text after the methods have run.

@@ -3,10 +3,12 @@
  * and HNO, adds SNO, and carries display fields from joined queries plus its serial and batch
  * lists. The constructor calls DefaultValue, which sets numeric strings such as Cost and ApplyQty
  * to "0" and text to "", and creates empty SerialItemTransactionList and Batches. InventoryTrans
- * keeps these objects in its InventoryTransDetailList.
+ * keeps these objects in its InventoryTransDetailList. GetCountDifference, GetCostAmount and
+ * GetOutAmount read the numeric strings as decimals and work out the figures of the line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -38,9 +40,22 @@
         public string AfterWarehouse_CODE { get; set; }
         public string Item_CODE { get; set; }
         public string IOType { get; set; }
+        /// <summary>
+        /// Numeric text; GetCostAmount multiplies it by ApplyQty.
+        /// </summary>
         public string Cost { get; set; }
+        /// <summary>
+        /// Numeric text; GetCountDifference subtracts it from CheckInventory.
+        /// </summary>
         public string SystemInventory { get; set; }
+        /// <summary>
+        /// Numeric text. It starts as "0", so a line that was never counted cannot be told apart
+        /// from a line counted at zero.
+        /// </summary>
         public string CheckInventory { get; set; }
+        /// <summary>
+        /// Numeric text; the quantity behind both GetCostAmount and GetOutAmount.
+        /// </summary>
         public string ApplyQty { get; set; }
         public string Note { get; set; }
         //출고 가격 추가함. (2013.12.13)
@@ -74,6 +89,9 @@
         public string AfterStoreName { get; set; }
         public string AfterWareHouseName { get; set; }
         public string BillNumber { get; set; }
+        /// <summary>
+        /// Display value; GetCostAmount and GetOutAmount neither read nor update it.
+        /// </summary>
         public string TotalAmount { get; set; }
         public string CarryOverInventoryQty { get; set; }
         public string MemberQty { get; set; }
@@ -82,6 +100,54 @@
 
         #region [객체 리스트]
         public List<SerialItemTransaction> SerialItemTransactionList { get; set; }
+        #endregion
+
+        #region [라인 계산]
+        /// <summary>
+        /// CheckInventory minus SystemInventory: positive when more was counted than the system
+        /// holds, negative when less. ApplyQty is not changed.
+        /// </summary>
+        public decimal GetCountDifference()
+        {
+            try
+            {
+                return ReadNumber(CheckInventory, "CheckInventory") - ReadNumber(SystemInventory, "SystemInventory");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ApplyQty times Cost, not rounded.
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            try
+            {
+                return ReadNumber(ApplyQty, "ApplyQty") * ReadNumber(Cost, "Cost");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ApplyQty times OutPrice, not rounded.
+        /// </summary>
+        public decimal GetOutAmount()
+        {
+            try
+            {
+                return ReadNumber(ApplyQty, "ApplyQty") * ReadNumber(OutPrice, "OutPrice");
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
 
         #region [DefaultValue]
@@ -104,6 +170,8 @@
                 AfterWarehouse_CODE = "";
                 Item_CODE = "";
                 IOType = "";
+                // The numeric text read by the calculation methods starts as "0", so each of them
+                // gives zero for a new object.
                 Cost = '0'.ToString();
                 SystemInventory = '0'.ToString();
                 CheckInventory = '0'.ToString();
@@ -146,5 +214,29 @@
             }
         }
         #endregion
+
+        #region [숫자 변환]
+        /// <summary>
+        /// Reads numeric text in the current culture. Blank text counts as zero; any other text that
+        /// is not a number throws a FormatException naming the field and the line.
+        /// </summary>
+        private decimal ReadNumber(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} is not a number: '{1}' (HDATE {2}, HNO {3}, SNO {4}, Item_CODE {5})",
+                    fieldName, value, HDATE, HNO, SNO, Item_CODE));
+            }
+
+            return number;
+        }
+        #endregion
     }
 }
